The start-up tests only check that the stored angle measurement choice turns one radio button on. They never check that the other angle choices are off. A form that restored the choice but left a second radio button checked, for example the designer default, would still pass. The save-and-restore round trip is also only exercised for the second angle choice. I want every angle choice covered, so that whichever one is left at exit comes back at the next start as the only selected choice, with the other two cleared.

The angle measurement type is a three-way choice in the form: RadioButton_Angle2 and RadioButton_Angle3 appear in these tests, and there is almost certainly a RadioButton_Angle1 next to them. The tests touch this choice in two places. RestoresSavedSettingsIntoControls stores AngleMeasType = 2 and asserts that RadioButton_Angle3 is checked. SettingsLeftAtExitComeBackAtNextStart checks RadioButton_Angle2, calls SaveAndRelease, reloads the settings, starts a new form and asserts that RadioButton_Angle2 is checked again.

Both assertions look at the expected button alone. With radio buttons that is only half of what matters. The user sees a wrong state whenever two buttons in the group are lit, or when the restored button is lit while a designer default stays checked beside it. Suppose the form's load code sets Checked = true on the restored button while the buttons sit in different containers, or while AutoCheck is off. RadioButton_Angle3 would report true, the test would pass, and RadioButton_Angle1 could still be checked as well. Nothing in the file would catch that.

The round trip has a narrower gap too. Only the second choice is saved and read back. A mapping fault in the save or restore code, such as an off-by-one between the button and the stored number or a missing case for one of the buttons, would go unnoticed for the first and third choices. Today the third choice is only covered from stored value to control, never from control to stored value. The first choice is probably the designer default, so a failure to save it would hide behind a form that happens to start on it. It still belongs in the set, because after a save it must come back with the other two cleared.

The fix that follows from what the file already does is a small private helper, AssertOnlyAngleChecked(form, expected). It walks the three radio button names and asserts that each one's Checked equals whether it is the expected name. For an expected RadioButton_Angle3 it checks that Angle1 is false, Angle2 is false and Angle3 is true. The existing single assertions become calls to this helper. Every check that was there before is still made, and the two others are added next to it, so nothing is loosened. I use Assert.Equal on two booleans rather than separate True and False calls so that the loop stays a single line. When it fails, the stack shows which call site was hit, and the name is easy to add if the message is ever unclear.

For the round trip I add a Theory, AngleChoiceLeftAtExitComesBackAtNextStart, with one InlineData row per radio button name. Each row follows the same shape as SettingsLeftAtExitComeBackAtNextStart. It starts a form through Behind.Start, checks the chosen button and asserts right away, in the live form, that it is the only one checked. It then calls SaveAndRelease, reloads the settings, starts a fresh form and asserts again that only the chosen button is checked. The first assertion pins down the grouping itself, so that checking one button clears the others. The second pins down the save and restore mapping for that button. Taking the name as a parameter means the test does not depend on which stored number belongs to which button. Only the mapping of 2 to RadioButton_Angle3 is stated in these lines, and guessing 0 and 1 for the others would build an assumption into the test that the file does not support.

I considered a second Theory that stores AngleMeasType values 0, 1 and 2 directly and checks the matching button. That would cover the restore side without going through the control. It depends on the mapping I just avoided guessing, though, and the round-trip theory already covers restore for every button through the real save path. The stored 2 case stays in RestoresSavedSettingsIntoControls, which is now sharper.

The settings are shared across tests, which is the main trap. Like the existing round-trip test, the new theory wraps its body in try/finally and calls Behind.Settings.Reset() at the end. Without that, the row that saves RadioButton_Angle3 would leave AngleMeasType at 2 in the stored settings, and a later test expecting the default choice would start on the wrong one. Reload runs between the two forms for the same reason as in the existing test. It makes sure the second form reads only what SaveAndRelease stored and not a value held in memory.

An example of the difference. Suppose the restore code checks RadioButton_Angle3 but a second button in another panel stays checked. Today RestoresSavedSettingsIntoControls passes, because it only reads Angle3's Checked, which is true. With the helper the loop reaches that other button, finds true where false is expected and fails. Now suppose saving the first choice wrote nothing. The new row for RadioButton_Angle1 would leave the defaults in place, and it would pass only if the default really is Angle1 with the others off. For the third choice, the same fault would bring the second form back on the default, and the assertion for RadioButton_Angle3 would fail.

The header comment should say that the angle choice must come back alone, because that is now a stated expectation of the file. The rest of the header is unchanged. The dongle test and the exit-menu test are left exactly as they are. The helper goes at the end of the class, after ExitMenuClosesTheForm, so the public test methods stay together and in their current order.

@@ -3,7 +3,9 @@
  * These settings are shared by every test, so each test that changes them reloads or resets them
  * at the end. Without the dongle the form warns, closes and stores nothing. With the dongle,
  * stored values fill the controls, and values left in the controls are saved by SaveAndRelease and
- * read by the next form. The Exit menu is expected to dispose the form.
+ * read by the next form. Whichever angle choice is stored or left at exit is expected to come back
+ * as the only checked angle radio button, with the other two cleared. The Exit menu is expected
+ * to dispose the form.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +60,9 @@
                     Assert.Equal(1200m, Behind.Get<NumericUpDown>(form, "NumericUpDown_ApR").Value);
                     Assert.Equal("7", Behind.Text(form, "textBox_Average"));
                     Assert.Equal("80", Behind.Text(form, "TextBox_PE_Rate"));
-                    // A stored AngleMeasType of 2 is expected to check RadioButton_Angle3.
-                    Assert.True(Behind.Get<RadioButton>(form, "RadioButton_Angle3").Checked);
+                    // A stored AngleMeasType of 2 is expected to check RadioButton_Angle3 and
+                    // leave the other two angle choices cleared.
+                    AssertOnlyAngleChecked(form, "RadioButton_Angle3");
                     Assert.Equal("測定1", Behind.Text(form, "Button_Angle1"));
                     // Before any measurement the result boxes read "-", while the bar and camera
                     // picture boxes already hold images.
@@ -106,7 +109,7 @@
                     Assert.Equal(3, Behind.Get<ComboBox>(form, "ComboBox_BeamWidth").SelectedIndex);
                     // The restored choices are expected to hide textBox_AngleX.
                     Assert.False(Behind.Get<TextBox>(form, "textBox_AngleX").Visible);
-                    Assert.True(Behind.Get<RadioButton>(form, "RadioButton_Angle2").Checked);
+                    AssertOnlyAngleChecked(form, "RadioButton_Angle2");
                     Assert.Equal("20", Behind.Text(form, "TextBox_Peak_Rate"));
                     Assert.Equal("3,000", Behind.Text(form, "TextBox_CamExpos"));
                     Assert.Equal("10", Behind.Text(form, "textBox_CamGain"));
@@ -134,6 +137,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("RadioButton_Angle1")]
+        [InlineData("RadioButton_Angle2")]
+        [InlineData("RadioButton_Angle3")]
+        public void AngleChoiceLeftAtExitComesBackAtNextStart(string choice)
+        {
+            try
+            {
+                using (MainForm form = Behind.Start())
+                {
+                    Behind.Get<RadioButton>(form, choice).Checked = true;
+                    // Checking one angle choice is expected to clear the other two at once.
+                    AssertOnlyAngleChecked(form, choice);
+                    Behind.Call(form, "SaveAndRelease");
+                }
+                Behind.Settings.Reload();
+                using (MainForm form = Behind.Start())
+                {
+                    AssertOnlyAngleChecked(form, choice);
+                }
+            }
+            finally
+            {
+                Behind.Settings.Reset();
+            }
+        }
+
         [Fact]
         public void ExitMenuClosesTheForm()
         {
@@ -144,5 +174,13 @@
             Application.DoEvents();
             Assert.True(form.IsDisposed);
         }
+
+        private static void AssertOnlyAngleChecked(MainForm form, string expected)
+        {
+            foreach (string name in new[] { "RadioButton_Angle1", "RadioButton_Angle2", "RadioButton_Angle3" })
+            {
+                Assert.Equal(name == expected, Behind.Get<RadioButton>(form, name).Checked);
+            }
+        }
     }
 }
